Nothing configures the session of a new connection today. ComprobarConfiguracionConexion has an empty body, so even a build with LLAMADAS_BD does nothing to the session. The private helper that runs ALTER SESSION is never called. Every connection therefore keeps the server's NLS defaults, and code that depends on date or number formats behaves differently from one server to another.

In builds with LLAMADAS_BD, Conectar should apply every app setting whose key starts with NLS_ to the new session. It should change only the values that differ and keep the order of the configuration. When a value cannot be applied, it should report the failure through the error callback and return no connection, as it already does for other failures. Builds without the symbol, and configurations with no such keys, must behave exactly as now.

Conectar picks a factory from the dictionary, invokes it, writes a trace line when a connection comes back and returns it. Nothing touches the session in between, so the connection keeps whatever NLS settings the server gives it. The class already contains most of what is needed to change that. ComprobarConfiguracionConexion is public and marked Conditional on LLAMADAS_BD, but its summary says plainly that the body is empty. DBMS_SESSION__SET_NLS builds and runs an ALTER SESSION SET statement inside a transaction and traces it, but nothing calls it. The gap is the glue: the settings need a source, and the empty method needs to use the helper.

I take the settings from appSettings, because the driver choice already comes from there through the "controlador" key. Any key that starts with NLS_, compared without regard to case, is taken as a session parameter, and its value is the wanted value. Oracle's parameter names all share that prefix, so the prefix gives a natural filter that cannot collide with "controlador". I keep the pairs in a list in the order of AllKeys rather than in a dictionary. Setting NLS_TERRITORY or NLS_LANGUAGE resets derived parameters such as NLS_DATE_FORMAT, so the author of the configuration must be able to put the general parameter first and the specific one after it, and a dictionary does not promise an order.

The method is called Comprobar, "check", so it should not blindly send every setting. I read the current values from NLS_SESSION_PARAMETERS into a case-insensitive dictionary and send ALTER SESSION only for parameters that are missing there or whose value differs in an ordinal comparison. Equal values get a trace line and are skipped. This also makes the method idempotent. A caller that runs it again on a connection Conectar has already configured finds every value equal and sends nothing. The case-insensitive lookup lets "nls_date_format" in the configuration match the upper-case PARAMETER column, and ALTER SESSION accepts the unquoted name in either case. A DBNull value from the view becomes null, so a configured empty string still counts as different and is sent. The helper turns a null value into an empty string anyway.

The helper takes an IDbTransaction, so the method opens one with BeginTransaction inside a using block. It reads the current values through that transaction, applies the changes and commits at the end. If any statement throws, the helper already traces the message and rethrows with throw;. The using block then disposes the transaction without committing, and the exception leaves the method. ALTER SESSION is not really undone by a rollback, so a failure may leave some parameters applied and others not. That is why the caller must not hand such a connection out.

This decides how Conectar treats a failure. The class is built to report through the callback and return null rather than throw, and the callers rely on that: they pass errores.Add and assert on a null result. So the call to ComprobarConfiguracionConexion in Conectar goes inside a try block, and it runs only when the factory returned a connection. The catch writes a trace, calls p_error with "No se ha podido configurar la sesión: " followed by the exception message, disposes the connection and returns null. Disposing matters for two reasons. The half-configured session ends, and the caller never receives an open connection it cannot see, so none leaks. The "Conectado a" trace line still follows only for connections that are returned.

ConectarOSalir needs no new code. It already turns a null from Conectar into a trace and Environment.Exit(2), so a session that cannot be configured now ends the process like any other connection failure. Its summary gets a clause saying so, because someone reading it could otherwise assume that only a failure inside the factory exits.

I also remove [Conditional("LLAMADAS_BD")] from DBMS_SESSION__SET_NLS. Conditional works at each call site, according to the symbols of the assembly being compiled. Only the public method calls the helper, and that call is compiled in this assembly. If this library were built without LLAMADAS_BD while a consumer that defines it called ComprobarConfiguracionConexion directly, the body would run but every ALTER SESSION would be silently dropped. The method would then read the parameters, commit an empty transaction and report nothing. Keeping the condition on the public entry point alone gives one switch with one meaning. The helper stays private and keeps [DebuggerStepThrough], and its quoting and tracing do not change.

The alternative the file suggests is to have each factory set the session after connecting, since the factory is the Oracle-specific part. But the factory lives in another class, returns null instead of throwing, and would have to learn about appSettings. The hook already exists in this class, so it is the natural place. The query against NLS_SESSION_PARAMETERS is Oracle-specific. That is fine while Oracle.ManagedDataAccess is the only registered driver, and it runs only when at least one NLS_ key exists, so a configuration for another driver with no such keys never sends it.

That early exit also guards the existing behaviour. When no key starts with NLS_, the method traces "No hay parámetros NLS configurados." and returns before it opens a transaction or runs a query. A build without LLAMADAS_BD removes the call from Conectar entirely, so the try block there is empty and cannot throw. In both cases Conectar returns exactly what it returns today, and the tests that expect an open connection or a null with errores filled keep their results.

For the new method's argument I throw ArgumentNullException with a Spanish message in the same style as the helper's check on p_transaccion. Conectar never passes null, because it calls the method only when conexion != null. A direct caller, though, would otherwise get a bare NullReferenceException from BeginTransaction.

Two new constants live in the constants region: the prefix and the query text. Two new private methods sit next to the existing helper: one reads the configured pairs and one reads the session values. The reader method builds its command the same way DBMS_SESSION__SET_NLS does. It sets Connection, Transaction and CommandType.Text, and it writes a ">>>" trace before running.

Here is an example. Suppose the configuration has NLS_DATE_FORMAT set to DD/MM/YYYY and the server session reports DD-MON-RR. Today, with or without LLAMADAS_BD, Conectar returns a connection whose dates format as DD-MON-RR. With the new lines and the symbol defined, the query returns DD-MON-RR. The values differ, so "ALTER SESSION SET NLS_DATE_FORMAT='DD/MM/YYYY'" runs, the transaction commits, and the returned connection formats dates as DD/MM/YYYY. If NLS_NUMERIC_CHARACTERS is also configured as ",." and the session already reports ",.", the trace says it already has that value and no statement is sent for it.

Now suppose a misspelt key such as NLS_DATE_FORMATO. It is not in the view, so the method tries to set it and Oracle rejects the statement. The helper traces the error and rethrows, the transaction is disposed uncommitted, and Conectar calls p_error once with the configuration message, disposes the connection and returns null. Today the same configuration would be ignored and an open connection returned.

Tests should cover four cases when LLAMADAS_BD is defined. A configured NLS_DATE_FORMAT shows up in NLS_SESSION_PARAMETERS on the returned connection. A parameter that already has the configured value causes no ALTER. An invalid key makes Conectar return null with exactly one message added to errores. A configuration with no NLS_ keys returns an open connection as before. A further check is that calling ComprobarConfiguracionConexion a second time on a configured connection does not throw and changes nothing.

@@ -3,8 +3,9 @@
  * failures through a callback instead of throwing. A case-insensitive dictionary, filled once in
  * the static constructor, maps driver names to factory delegates. Conectar chooses an entry from
  * the "controlador" app setting or, when that setting is empty, the first registered entry.
- * ConectarOSalir wraps Conectar and ends the process when it fails. The remaining members depend
- * on the LLAMADAS_BD symbol.
+ * ConectarOSalir wraps Conectar and ends the process when it fails. When the LLAMADAS_BD symbol
+ * is defined, Conectar also applies to the new session every app setting whose key starts with
+ * NLS_, and returns null through the callback when one of them cannot be applied.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         /// </summary>
         private static Dictionary<string, Func<string, string, string, Action<string>, IDbConnection>> controladores;
 
+        /// <summary>
+        /// Prefix of the app settings applied as session parameters. The key is the parameter
+        /// name and the value its wanted value, e.g. NLS_DATE_FORMAT = DD/MM/YYYY.
+        /// </summary>
+        private const string PREFIJO_NLS = "NLS_";
+
+        /// <summary>
+        /// Query that returns the current session parameters and their values.
+        /// </summary>
+        private const string CONSULTA_NLS = "SELECT PARAMETER, VALUE FROM NLS_SESSION_PARAMETERS";
+
         #endregion
         //████████████████████████████████████████████████████████████████████████████████
 
@@ -92,14 +104,33 @@
             // The caller owns the returned open connection and must dispose it.
             IDbConnection conexion = func.Invoke(p_usuario, p_password, p_bd, p_error);
 
+            if (conexion != null)
+            {
+                try
+                {
+                    // The compiler removes this call unless LLAMADAS_BD is defined.
+                    ComprobarConfiguracionConexion(conexion);
+                }
+                catch (Exception e)
+                {
+                    // A half-configured session is never handed out: it is reported like any
+                    // other connection failure and closed.
+                    Trace.WriteLine(string.Format("No se ha podido configurar la sesión: {0}", e.Message));
+                    p_error(string.Format("No se ha podido configurar la sesión: {0}", e.Message));
+                    conexion.Dispose();
+                    return null;
+                }
+            }
+
             Trace.WriteLineIf(conexion != null, string.Format("Conectado a {0}@{1}", p_usuario, p_bd));
 
             return conexion;
         }
 
         /// <summary>
-        /// Same as Conectar, but a null connection is logged and then ends the process with exit
-        /// code 2, so a caller that gets control back always holds a connection.
+        /// Same as Conectar, but a null connection, including one refused because its session
+        /// could not be configured, is logged and then ends the process with exit code 2, so a
+        /// caller that gets control back always holds a connection.
         /// </summary>
         public static IDbConnection ConectarOSalir(string p_usuario, string p_password, string p_bd, Action<string> p_error = null )
         {
@@ -118,11 +149,42 @@
         }
 
         /// <summary>
-        /// Calls are kept only when LLAMADAS_BD is defined; the body is empty.
+        /// Applies to the session of p_conexion, in configuration order, every app setting whose
+        /// key starts with NLS_ and whose value differs from the one in NLS_SESSION_PARAMETERS.
+        /// The changes run in a transaction committed at the end; any failure is rethrown.
+        /// Calls are kept only when LLAMADAS_BD is defined.
         /// </summary>
         [Conditional("LLAMADAS_BD")]
         public static void ComprobarConfiguracionConexion(IDbConnection p_conexion)
         {
+            if (p_conexion == null)
+                throw new ArgumentNullException("p_conexion", "La conexión no puede ser nula");
+
+            List<KeyValuePair<string, string>> deseados = LeerParametrosNls();
+            if (!deseados.Any())
+            {
+                Trace.WriteLine("No hay parámetros NLS configurados.");
+                return;
+            }
+
+            using (IDbTransaction transaccion = p_conexion.BeginTransaction())
+            {
+                Dictionary<string, string> actuales = LeerParametrosSesion(transaccion);
+
+                foreach (KeyValuePair<string, string> parametro in deseados)
+                {
+                    string actual;
+                    if (actuales.TryGetValue(parametro.Key, out actual) && string.Equals(actual, parametro.Value, StringComparison.Ordinal))
+                    {
+                        Trace.WriteLine(string.Format("{0} ya vale '{1}'", parametro.Key, actual));
+                        continue;
+                    }
+
+                    DBMS_SESSION__SET_NLS(transaccion, parametro.Key, parametro.Value);
+                }
+
+                transaccion.Commit();
+            }
         }
 
         #endregion
@@ -130,7 +192,10 @@
 
         #region Métodos privados
 
-        [Conditional("LLAMADAS_BD")]
+        /// <summary>
+        /// Runs ALTER SESSION for one parameter. Not conditional itself: the only caller,
+        /// ComprobarConfiguracionConexion, already carries the LLAMADAS_BD condition.
+        /// </summary>
         [DebuggerStepThrough]
         private static void DBMS_SESSION__SET_NLS(IDbTransaction p_transaccion, string p_param, string p_value)
         {
@@ -172,6 +237,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the app settings whose key starts with NLS_ (ignoring case), in the order of
+        /// the configuration, because some parameters reset others when they are set.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> LeerParametrosNls()
+        {
+            List<KeyValuePair<string, string>> parametros = new List<KeyValuePair<string, string>>();
+
+            foreach (string clave in ConfigurationManager.AppSettings.AllKeys)
+            {
+                if (clave == null || !clave.StartsWith(PREFIJO_NLS, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                parametros.Add(new KeyValuePair<string, string>(clave, ConfigurationManager.AppSettings[clave]));
+            }
+
+            return parametros;
+        }
+
+        /// <summary>
+        /// Reads the current session parameters. Names are compared ignoring case; a null value
+        /// in the view is kept as null.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static Dictionary<string, string> LeerParametrosSesion(IDbTransaction p_transaccion)
+        {
+            Dictionary<string, string> parametros = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            using (IDbCommand cmd = p_transaccion.Connection.CreateCommand())
+            {
+                cmd.Connection = p_transaccion.Connection;
+                cmd.Transaction = p_transaccion;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = CONSULTA_NLS;
+
+                Trace.WriteLine(">>> " + CONSULTA_NLS);
+
+                using (IDataReader lector = cmd.ExecuteReader())
+                {
+                    while (lector.Read())
+                    {
+                        string valor = lector.IsDBNull(1) ? null : Convert.ToString(lector.GetValue(1));
+                        parametros[Convert.ToString(lector.GetValue(0))] = valor;
+                    }
+                }
+            }
+
+            return parametros;
+        }
+
         #endregion
     }
 }
